Every pooled object (pins, bottles, bulbs, stars, power-ups, spikes and lives) is switched off once it passes a hard-coded x of 10. The same literal appears in every scroll loop, and the spikes' hole pairing uses a separate 12. The right edge therefore cannot be tuned from the scene, and it cannot differ between platforms even though platforms are switched by the saved CURRENT_PLATFORM index. Designers need a right edge they can set in the inspector, optionally per platform. It should default to today's behaviour so that existing scenes and modes play exactly as before.

Today the scroll part of Update walks seven pools, and each one decides that an object has left the track by comparing its world x with a literal. Pins, bottles and bulbs check `position.x > 10`, switch the object off and decrement currentPins. Stars, power-ups and lives use the same literal twice: once to deactivate, and once in MIX play to decide whether to drop the listObs pairing or to keep calling AddRoundPlatform. Spikes deactivate at 10 but keep their hole pairing up to 12. That makes ten comparisons against 10 and one against 12, all describing the same right edge of the track.

ChangePlatform already selects a platform from the CURRENT_PLATFORM preference, and it indexes per-platform data such as particleColor by that same integer. Each platform probably comes with its own view of the track. A single literal exit point cannot suit all of them. On a wider view objects would visibly blink out before the frame edge, and on a narrower one they would travel off screen longer than needed. Changing the edge now means hunting down eleven comparisons and keeping the spikes' offset of 2 consistent by hand.

I want one public float, despawnX, that defaults to 10 so nothing changes for existing scenes. I also want an optional per-platform table that ChangePlatform applies. The table is a float array, despawnXByPlatform, indexed exactly like particleColor by the CURRENT_PLATFORM value. It defaults to an empty array, so a scene that never fills it keeps despawnX as set in the inspector or by a setup script.

I considered a static next to MOVE_SPEED_CLASSIC and the other speeds, in the style of the shared speed constants. However, the edge depends on the scene and the platform, not on the game mode. Scene setup code already assigns instance fields such as camera, holePrefs and lightSrc on this component, so an instance field fits that pattern better. It can also be tuned in the inspector without touching code.

Applying the table inside ChangePlatform, right after the particle colours are set from the same preference, means it takes effect wherever the platform is switched. That covers the initial setup as well as any later switch that other code triggers. The lookup is guarded by a range check on the index and a null check on the array. A saved index beyond the table, or an empty table, simply leaves despawnX alone instead of throwing. This differs deliberately from the particleColor lookup, because the new table is optional.

One consequence of leaving despawnX alone is worth stating. If the table has an entry for one platform but not another, switching from the first to the second keeps the first platform's edge. I document that the table is either filled for every platform or left empty. I prefer that to silently inventing a fallback value that would need its own bookkeeping.

For spikes I keep the existing relationship rather than the absolute 12. The hole pairing survives until `despawnX + 2f`, so with the default edge it is still 12, and with a moved edge the extra margin moves with it. Stars, power-ups and lives drop their pairing at despawnX, matching their deactivation, just as they drop it at 10 today.

Pins, bottles and bulbs free their currentPins slot when they pass despawnX. Spawning is gated on currentPins being at most minPin, so a larger edge also delays the next pin-like spawn slightly. At a moveSpeed of 8 and a relSpeed of 1, raising the edge from 10 to 12 keeps a pin alive for 2 / 8 = 0.25 s longer. With the default minPin of 0 that time is added before the next pin can appear. This is the natural cost of letting objects stay visible longer, and designers should know it.

Take a pin in a CLASSIC scene with nothing configured. After a frame it sits at x = 10.05. Under the present lines `10.05 > 10` holds, so it is deactivated and currentPins drops. Under the new lines despawnX is 10, the same comparison holds, and the result is identical. MIX spikes at x = 11 keep their hole under both versions, because 11 is not above 12 nor above 10 + 2. At 12.1 both versions drop the pairing.

Now take a platform whose despawnXByPlatform entry is 12. A pin at 10.05 is no longer deactivated. It keeps moving and still counts toward currentPins until it crosses 12. A MIX star at 11 keeps calling AddRoundPlatform, where today it would have lost its pairing. Spikes keep their hole until 14 instead of 12.

The edge is also read fresh every frame, so changing despawnX mid-run behaves sensibly. Lowering it despawns anything already past the new edge on the next frame, and each pin-like object decrements currentPins once as it is switched off. Raising it just lets objects travel further. A value at or below the spawn point would make every object vanish almost immediately. I do not clamp this, because any clamp would need to know the spawn position. I note in the field's documentation that the edge should lie well beyond the spawn point.

Several comments describe the literal and have to follow it. The header states that objects are deactivated when they pass x = 10. The currentPins summary says the count drops when one passes x = 10. The pin loop's comment says that leaving past x = 10 frees a slot. The star loop's comment speaks of every pooled star up to x = 10. The spikes comment says the pairing lasts until x = 12 rather than 10. Each of these now names despawnX, and the spikes comment names the two-unit margin. The listObs summary already speaks of "the right edge", so it stays true.

Nothing else in the class changes. Spawning, VANISH fading, the hammer-shadow comparisons and the TIME countdown do not involve the right edge. Mode tests that check speeds, colours and the bottle or bulb pools keep seeing the same objects, because the default edge is unchanged.

A test should pin down four things. With no configuration, a pin moved past 10 is inactive and currentPins drops by one. With despawnX set to 12, a pin at 11 is still active and counted. Setting CURRENT_PLATFORM to an index covered by despawnXByPlatform and calling ChangePlatform copies that entry into despawnX, while an index past the end of the table leaves despawnX untouched. In MIX play, spikes keep their listObs entry up to despawnX + 2 and lose it beyond that.

@@ -1,7 +1,8 @@
 /*
  * Spawns and scrolls the game's targets: pins, bottles, bulbs, stars, power-ups, spikes and extra
  * lives are taken from preloaded pools, placed at x = -4 and moved along +x every frame until they
- * pass x = 10 and are deactivated. Update first runs the TIME or bonus-round countdown. When the
+ * pass the right edge despawnX (10 unless the current platform sets its own) and are deactivated.
+ * Update first runs the TIME or bonus-round countdown. When the
  * spawn interval has elapsed and few enough pin-like objects are alive, it rolls a number against
  * the percentage bands in IsTimeNow to choose what to spawn, then moves every active object. In
  * MIX play, listObs pairs each spawned object with a pooled hole that AddRoundPlatform keeps under
@@ -48,6 +49,18 @@
 	/// immediately.
 	/// </summary>
 	public float deltaTime = 5f;
+	/// <summary>
+	/// World x past which any active pooled object is deactivated; pins, bottles and bulbs that
+	/// leave there free their slot in currentPins. It should lie well beyond the spawn point at
+	/// x = -4. ChangePlatform overwrites it when despawnXByPlatform has an entry for the platform.
+	/// </summary>
+	public float despawnX = 10f;
+	/// <summary>
+	/// Optional right edge for each platform, indexed by the CURRENT_PLATFORM preference like
+	/// particleColor. Fill it for every platform or leave it empty: a platform without an entry
+	/// keeps whatever despawnX currently holds.
+	/// </summary>
+	public float[] despawnXByPlatform = new float[0];
 	public bool isToMove = true;
 	public GameObject platform, camera;
 	public Image timeBar;
@@ -111,7 +124,7 @@
 
 	/// <summary>
 	/// Counts live pins, bottles and bulbs: it is incremented at spawn and decremented when one
-	/// passes x = 10, and a new spawn needs it to be at most minPin.
+	/// passes despawnX, and a new spawn needs it to be at most minPin.
 	/// </summary>
 	public int currentPins;
 
@@ -308,6 +321,12 @@
 
 		ps1.material.SetColor ("_Color", particleColor [PlayerPrefs.GetInt ("CURRENT_PLATFORM")]);
 		ps2.material.SetColor ("_Color", particleColor [PlayerPrefs.GetInt ("CURRENT_PLATFORM")]);
+
+		// A platform whose view shows more or less of the track can move the right edge; an index
+		// outside despawnXByPlatform leaves despawnX as it is.
+		int platformIndex = PlayerPrefs.GetInt ("CURRENT_PLATFORM");
+		if (despawnXByPlatform != null && platformIndex >= 0 && platformIndex < despawnXByPlatform.Length)
+			despawnX = despawnXByPlatform [platformIndex];
 
 		// In SHUFFLE mode the platform manager is also told to switch, but only if it exists.
 		if (GameModeManager.IsFinalMode (FinalGameMode.SHUFFLE) && PlatformManager.Instance) {
@@ -801,8 +820,8 @@
 						AddRoundPlatform (pinList [i]);
 					}
 
-					// Leaving past x = 10 frees a slot in currentPins.
-					if (pinList [i].transform.position.x > 10) {
+					// Leaving past despawnX frees a slot in currentPins.
+					if (pinList [i].transform.position.x > despawnX) {
 						pinList [i].SetActive (false);
 						currentPins--;
 					}
@@ -854,7 +873,7 @@
 						AddRoundPlatform (bottleList [i]);
 					}
 
-					if (bottleList [i].transform.position.x > 10) {
+					if (bottleList [i].transform.position.x > despawnX) {
 						bottleList [i].SetActive (false);
 						currentPins--;
 						if (gPlayMode == FinalGameMode.MIX)
@@ -906,7 +925,7 @@
 						AddRoundPlatform (bulbList [i]);
 					}
 
-					if (bulbList [i].transform.position.x > 10) {
+					if (bulbList [i].transform.position.x > despawnX) {
 						bulbList [i].SetActive (false);
 						currentPins--;
 						if (gPlayMode == FinalGameMode.MIX)
@@ -923,14 +942,14 @@
 				if (starList [i].activeSelf) {
 					starList[i].transform.Translate(Vector3.right * moveSpeed * Time.deltaTime * relSpeed, Space.World);
 
-					if (starList [i].transform.position.x > 10)
+					if (starList [i].transform.position.x > despawnX)
 						starList[i].SetActive(false);
 				}
 
-				// In MIX play AddRoundPlatform runs for every pooled star up to x = 10, active or
-				// not, but it does nothing for objects without a listObs entry.
+				// In MIX play AddRoundPlatform runs for every pooled star up to despawnX, active
+				// or not, but it does nothing for objects without a listObs entry.
 				if (gPlayMode == FinalGameMode.MIX) {
-					if (starList [i].transform.position.x > 10) {
+					if (starList [i].transform.position.x > despawnX) {
 						if (gPlayMode == FinalGameMode.MIX && listObs.ContainsKey(starList[i]))
 							listObs.Remove (starList [i]);
 					} else {
@@ -943,13 +962,14 @@
 				if (spikesList [i].activeSelf) {
 					spikesList[i].transform.Translate(Vector3.right * moveSpeed * Time.deltaTime * relSpeed, Space.World);
 
-					if (spikesList [i].transform.position.x > 10)
+					if (spikesList [i].transform.position.x > despawnX)
 						spikesList[i].SetActive(false);
 				}
 
 				if (gPlayMode == FinalGameMode.MIX) {
-					// Spikes keep their hole pairing until x = 12 rather than 10.
-					if (spikesList [i].transform.position.x > 12) {
+					// Spikes keep their hole pairing until 2 units past despawnX rather than
+					// despawnX itself.
+					if (spikesList [i].transform.position.x > despawnX + 2f) {
 						if (gPlayMode == FinalGameMode.MIX && listObs.ContainsKey(spikesList[i]))
 							listObs.Remove (spikesList [i]);
 					} else {
@@ -962,12 +982,12 @@
 				if (pwList [i].activeSelf) {
 					pwList[i].transform.Translate(Vector3.right * moveSpeed * Time.deltaTime * relSpeed, Space.World);
 
-					if (pwList [i].transform.position.x > 10)
+					if (pwList [i].transform.position.x > despawnX)
 						pwList[i].SetActive(false);
 				}
 
 				if (gPlayMode == FinalGameMode.MIX) {
-					if (pwList [i].transform.position.x > 10) {
+					if (pwList [i].transform.position.x > despawnX) {
 						if (gPlayMode == FinalGameMode.MIX && listObs.ContainsKey(pwList[i]))
 							listObs.Remove (pwList [i]);
 					} else {
@@ -981,12 +1001,12 @@
 				if (lifeList [i].activeSelf) {
 					lifeList[i].transform.Translate(Vector3.right * moveSpeed * Time.deltaTime * relSpeed, Space.World);
 
-					if (lifeList [i].transform.position.x > 10)
+					if (lifeList [i].transform.position.x > despawnX)
 						lifeList[i].SetActive(false);
 				}
 
 				if (gPlayMode == FinalGameMode.MIX) {
-					if (lifeList [i].transform.position.x > 10) {
+					if (lifeList [i].transform.position.x > despawnX) {
 						if (gPlayMode == FinalGameMode.MIX && listObs.ContainsKey(lifeList[i]))
 							listObs.Remove (lifeList [i]);
 					} else {
